The map editor keeps a time of day that decides the lighting preview, but once it starts at 16:00 the only way to change it is through the inspector. I want keyboard shortcuts that step the time forward and back, wrapping cleanly around midnight.

The manager stores minutes into the day in `time`. `Start` sets it to 960, and nothing in the editing input ever changes it. The `Time` setter wraps with `% 1440`, but C# keeps the sign. Its own comment says -30 stays -30. So stepping back from just after midnight through the setter would leave a negative time instead of wrapping to late evening. Anyone previewing a map at night has to leave the editor view and drag the inspector slider. In a built player there is no inspector at all.

I am adding a public `StepTime(float minutes)` method next to the other view helpers such as `FocusRoot`. PageUp and PageDown call it in the same shortcut block that handles keys like F and G. Holding LeftShift makes the step 10 minutes instead of an hour. The method reduces the step with `minutes % 1440`, then adds 1440 before assigning through `Time`. The setter's own modulo then lands the result in 0..1439 for any normal stored time. I use the setter rather than writing `time` directly, so any wrapping logic stays in one place. I do not use the `Hour` setter because it does not wrap at all: 23:30 plus one hour would give 1470.

Examples. With `time` at 30 (00:30), PageDown today does nothing, and assigning `Time = 30 - 60` would give -30. With the new method it computes 30 - 60 + 1440 = 1410, which is 23:30. With `time` at 1410, PageUp gives 1410 + 60 + 1440 = 2910, and `% 1440` makes 30. With `time` at 960, Shift+PageUp gives 970. A step larger than a full day, say -1500, is first reduced to -60, so the sum never goes negative.

The keys sit inside the branch that only runs when no Ctrl-drag is active. That branch also comes after the early return for the screen mask and confirmation, so stepping is blocked in the same situations as every other shortcut. A test should pin down wrap-around in both directions, plus the Shift step size.

@@ -295,6 +295,15 @@
                 {
                     FocusRoot();
                 }
+                // PageUp/PageDown move the time of day by an hour, or by 10 minutes with Shift held.
+                if(Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    StepTime(Input.GetKey(KeyCode.LeftShift) ? 10 : 60);
+                }
+                if(Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    StepTime(Input.GetKey(KeyCode.LeftShift) ? -10 : -60);
+                }
                 if(Input.GetKeyDown(KeyCode.A))
                 {
                     mapTools.SelectFill();
@@ -507,6 +516,17 @@
         }
 
         /// <summary>
+        /// Moves the time of day by the given minutes and wraps around midnight in both
+        /// directions. For example, 30 stepped by -60 gives 1410, and 1410 stepped by 60 gives 30.
+        /// </summary>
+        public void StepTime(float minutes)
+        {
+            // Adding a full day keeps the sum positive, so the wrap in Time never leaves a
+            // negative value.
+            Time = time + (minutes % 1440) + 1440;
+        }
+
+        /// <summary>
         /// Returns every entity whose bounds contain the cell's world position. The list is empty
         /// when none do.
         /// </summary>
